Reading the message template or the "LX0029" code of this lexer error costs more than it should. Both strings are built once and never change. Even so, every later read goes back through the routine that builds them, rechecking whether the work was done and whether it failed before returning the string. Once a string exists, getting it should be as cheap as possible. Callers must notice no other difference: they get the same shared objects, each string is built at most once, and a failed first build still raises its stored exception on every later read.

The two routines that matter here are default_template_routine and code_routine. Each hands back one STRING_8 that is built once and kept in static fields of the companion Data type. default_template() and code() do nothing except forward to them, so whatever these routines cost on a repeat read is the cost of every read of the template or the code.

At present each routine serves two very different situations with one body. The first call has to raise a flag, build the string inside a try block, and remember either the string or the exception. Every later call only wants the finished string, yet it enters the same body, tests the done flag, tests the stored exception, and only then loads and returns the result. That is three static field reads to deliver something settled since the first call.

The field reads are the smaller part. Because the body holds a try block with its handler, the routine is a poor candidate for inlining: the JIT has traditionally declined to inline methods that contain exception handling regions. So a one-line forwarder such as code() probably pays for a real second call each time, along with the set-up of a method whose bulk it never runs again. I have no measurements, and the gain per read is small, but it is work that serves no purpose after the first call.

The observation that makes a shorter path safe is that the result field already answers the question. The class records either a result or the exception raised while building it, so a non-null default_template_result means the build succeeded. In that state the done flag is necessarily set and there is no stored failure to raise, so looking at either adds nothing.

I therefore let default_template_routine load default_template_result into a local, return it if it is not null, and otherwise hand over to a private routine, build_default_template, which holds the existing build logic. code_routine gets the same shape with build_code. The public routines are then a load, a null test and a rarely taken call, with no exception handling in them, which gives the JIT a reasonable chance to fold them into their forwarders.

A lighter alternative is to put the null test at the top of the existing bodies and leave everything else in place. That removes two of the three reads, but the try block stays in the method and so does the obstacle to inlining. Separating the rare path from the common one is what makes the common one small, and it costs only one extra call while no result exists.

Another option is to drop the Data fields in favour of static readonly strings set up by a type initializer. I reject that because it changes what a failure looks like: the runtime wraps an initializer's exception in a TypeInitializationException, whereas today the stored object itself is thrown. It also changes when the strings are created, and it leaves the Data fields unused although other code may still rely on them.

Take code() on an error object when the string already exists. Under the present lines code_done is true, so the block is skipped, code_exception is null, so nothing is thrown, and code_result comes back holding "LX0029". Under the new lines code_result is loaded, found non-null and returned. The caller receives the same reference, and neither code_done nor code_exception is touched.

Now take a template whose first build failed. Today a second call finds default_template_done true, skips the block, finds default_template_exception set and throws it. With the change, the second call first finds default_template_result null, enters build_default_template, skips the block for the same reason and throws the same object. The failing path costs one more read and one more call, which is a fair trade since it ends in an exception anyway. The stack trace will show the private routine as an additional frame, while the exception itself is unchanged.

Re-entry deserves care because the comments already describe it. The flag is raised before the work, so a call arriving while the string is under construction gets the still-null result and does not build a second time. In the new arrangement that inner call sees a null result, goes to the private routine, finds the flag raised, finds no exception and returns null. This is why I keep the flag test in the private routine and do not rely on the null check alone: a null result can mean not started, in progress or failed, and only the flag and the stored exception tell these apart.

I do not try to change how the routines behave when several threads make the first call together. A second thread that arrives mid-build can still be given null, just as the present order of flag and result allows. Adding a lock or a barrier would be a different task with its own cost, and it would work against the aim of a cheap read.

The signatures of the two public routines stay as they are, including the Current argument, because other generated-style callers of such static routines may pass it. The private routines take no argument, since building these constant strings needs nothing from the error object. They also carry no CLSCompliant attribute, because that attribute has no meaning on a private member and would only provoke a warning.

Several comments would become false or misleading, so they change with the code. The file header says where the strings are built and cached, and it should also say that a cached result comes back after a single field read. The summaries on default_template() and code() credit the building to the routines they call, which now only hand the strings out. The remark that the exception test runs on every call is no longer true, as it is reached only when no result was found, and the remark on the final return needs to say when null can still appear.

A test should pin down the contract more than the speed. Two calls to default_template() on different instances should return the same reference, and likewise for code(), whose text should equal "LX0029"; the template should still contain its "$0" marker unsubstituted. If the Data fields can be set from a test, storing an exception with the flag raised and the result null should make two successive reads throw that same object, and raising only the flag should make a read return null. Those cases cover every branch that moves into the private routines except the catch block.

@@ -2,9 +2,10 @@
  * Implements an Eiffel error object, run on .NET, that reports a lexer option conflict under the
  * code LX0029 with a fixed message template. Creation through make builds an empty ARRAY
  * [STRING_8] and stores it as the parameters, which parameters() then hands back. The template and
- * the code string are each built once by static routines. Each routine caches its result, or the
+ * the code string are each built once by private static routines, which cache the result, or the
  * exception raised while building it, in static fields of the companion Data type, so every
- * instance shares the same objects. Most remaining members forward to static helpers in ANY,
+ * instance shares the same objects. The public static routines in front of them return a cached
+ * result after a single field read. Most remaining members forward to static helpers in ANY,
  * UT_ERROR or the Gobo kernel classes, passing this as the target.
  */
 namespace Gobo.Library.Lexical.error.Impl {
@@ -104,7 +105,7 @@
 
         
         /// <summary>
-        /// Returns the one shared STRING_8 built by default_template_routine, so every call and
+        /// Returns the one shared STRING_8 handed out by default_template_routine, so every call and
         /// every instance gets the same object.
         /// </summary>
         public virtual EiffelSoftware.Library.Base.kernel.STRING_8 default_template() {
@@ -113,7 +114,7 @@
 
         
         /// <summary>
-        /// Returns the one shared "LX0029" string built by code_routine; altering it would change
+        /// Returns the one shared "LX0029" string handed out by code_routine; altering it would change
         /// the code seen by every instance.
         /// </summary>
         public virtual EiffelSoftware.Library.Base.kernel.STRING_8 code() {
@@ -333,11 +334,31 @@
 
         
         /// <summary>
-        /// Builds the message template once and caches it in Data for all instances. The template
-        /// keeps its "$0" marker as literal text; nothing is substituted in this routine.
+        /// Returns the message template shared by all instances. The template keeps its "$0" marker
+        /// as literal text; nothing is substituted in this routine. The exception handling needed
+        /// for the first build lives in build_default_template, so that this routine stays small
+        /// enough to be inlined.
         /// </summary>
         [System.CLSCompliant(false)]
         public static EiffelSoftware.Library.Base.kernel.STRING_8 default_template_routine([System.Runtime.InteropServices.In] Gobo.Library.Lexical.error.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR Current) {
+            // A non-null result means the build has succeeded, so neither the done flag nor the
+            // stored exception has to be looked at.
+            EiffelSoftware.Library.Base.kernel.STRING_8 template = Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.default_template_result;
+            if (template == null) {
+                // Not built yet, being built right now, or failed earlier; the slow path tells
+                // these cases apart.
+                template = LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.build_default_template();
+            }
+            return template;
+        }
+
+        
+        /// <summary>
+        /// Slow path of default_template_routine, entered only while no result is cached. Builds
+        /// the message template once and caches it in Data for all instances, or throws the
+        /// exception stored by an earlier failed build.
+        /// </summary>
+        private static EiffelSoftware.Library.Base.kernel.STRING_8 build_default_template() {
             // The done flag is set before the work, not after it. A call that re-enters during
             // construction therefore finds the flag set and returns the still-null result instead
             // of building again.
@@ -360,26 +381,44 @@
                     throw;
                 }
             }
-            // Runs on every call: once construction has failed, each later call throws the stored
-            // object again instead of retrying. For example, if make_from_cil failed on the first
-            // call, the second call skips the block above and throws here.
+            // Checked on every call that found no cached result: once construction has failed, each
+            // later call comes back here and throws the stored object again instead of retrying. For
+            // example, if make_from_cil failed on the first call, the second call finds no result,
+            // skips the block above and throws here.
             if (!(Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.default_template_exception == null)) {
                 throw ((System.Exception)(Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.default_template_exception));
             }
-            // On success this is the same object every time; before the first successful build
-            // finishes it is null.
+            // After the first successful build this is the shared object; it is null only for a
+            // call made while that build is still running.
             return (Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.default_template_result);
         }
 
         
         /// <summary>
-        /// Same build-once pattern as default_template_routine, using the code_done, code_result
-        /// and code_exception fields of Data for the literal "LX0029".
+        /// Returns the "LX0029" string shared by all instances. Same split as in
+        /// default_template_routine: a cached result is returned at once, and everything else is
+        /// left to build_code.
         /// </summary>
         [System.CLSCompliant(false)]
         public static EiffelSoftware.Library.Base.kernel.STRING_8 code_routine([System.Runtime.InteropServices.In] Gobo.Library.Lexical.error.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR Current) {
-            // The flag is raised first, so a second call never rebuilds the string, whether the
-            // first build succeeded or failed.
+            // A non-null result means the build has succeeded, so code_done and code_exception
+            // need not be read.
+            EiffelSoftware.Library.Base.kernel.STRING_8 code_text = Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.code_result;
+            if (code_text == null) {
+                code_text = LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.build_code();
+            }
+            return code_text;
+        }
+
+        
+        /// <summary>
+        /// Slow path of code_routine, entered only while no result is cached. Same build-once
+        /// pattern as build_default_template, using the code_done, code_result and code_exception
+        /// fields of Data for the literal "LX0029".
+        /// </summary>
+        private static EiffelSoftware.Library.Base.kernel.STRING_8 build_code() {
+            // The flag is raised first, so a call that arrives here during the first build, or
+            // after it has failed, never builds the string again.
             if (!(Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.code_done)) {
                 Gobo.Library.Lexical.error.Data.LX_FULL_AND_VARIABLE_TRAILING_CONTEXT_ERROR.code_done = true;
                 try {
